GelButton says it behaves like a Win32 button, but it cannot stand in for one on a dialog. It cannot be set as a form's AcceptButton or CancelButton, so Enter and Escape do nothing for it. It has no DialogResult, so clicking an OK or Cancel gel button on a modal form never closes the form, and every dialog has to wire that up by hand. It also never shows that it is the default button. The button should take part in the standard dialog-button contract, with a visible default state. Right-clicks should keep not counting as real presses.

Today GelButton derives from ControlBase and implements no interfaces. Everything that makes it feel like a button is done by hand. Space release in OnKeyUp calls PerformClick. ProcessMnemonic does the same for the access key. OnClick flips Pushed for toggle buttons. Nothing connects the button to the form it sits on. A Windows Forms form only knows about default and cancel buttons through IButtonControl. The AcceptButton and CancelButton properties are typed as that interface, so assigning a GelButton to either does not compile. A dialog built around these buttons (there is one with a `cancel` GelButton) gets no Enter or Escape handling unless someone writes key handling on the form itself.

The second half of the gap is DialogResult. A standard Button closes a modal form by copying its DialogResult onto the form when it is clicked. GelButton has no such property. So each dialog needs a Click handler that sets the form's result. Through IButtonControl the form also tells a button when it becomes or stops being the default. A Win32 button shows that with a heavier border. GelButton has no slot to receive that notice, so it cannot show it.

I want GelButton to implement IButtonControl properly instead of adding a one-off escape hatch. The interface asks for three members. PerformClick already exists with the right public signature, so it satisfies the interface as is. I add a public DialogResult property and a public virtual NotifyDefault(bool), mirroring the framework Button. A protected IsDefault getter lets subclasses such as CloseButton find out whether they are the default. Once the class implements the interface, the form does the rest. On Enter, Form.ProcessDialogKey calls PerformClick on the default button, and on Escape it calls it on the cancel button. When a GelButton is assigned as CancelButton whose DialogResult is still None, the form itself sets it to Cancel. I also rely on the form making a focused IButtonControl the default, so pressing Enter on a focused GelButton clicks it with no change to OnKeyDown.

DialogResult gets a DefaultValue of DialogResult.None, so the designer only serialises it when it is set. That keeps existing designer code unchanged. The setter rejects values outside the enum with InvalidEnumArgumentException, as Button does. System.ComponentModel is already imported, so no new import is needed. A property named DialogResult of type DialogResult is legal C#, because the name resolves to the type where a static member like DialogResult.None is read. The backing field starts at None.

The close-on-click logic belongs in OnClick, before base.OnClick, matching the order Button uses. The form's result is set first, and then Click handlers run and may still override it. The guard is the interesting part. Control raises Click for right-button releases as well. That is why the class tracks _RightDown and exposes RightButtonClick, and a category button list probably relies on it to offer a context action. A right-click on an OK button must not close the dialog, so the result is only copied when _RightDown is false, the same condition the toggle logic already uses. If FindForm returns null, the button is not on a form yet and nothing happens.

That guard exposes a stale-state issue that matters more now. OnMouseDown sets or clears _RightDown, and otherwise only OnClick clears it. If the user presses the right button and drags off before releasing, Click is probably never raised and _RightDown stays true. Today the next PerformClick from Space or a mnemonic then skips the toggle. With accept and cancel routed through PerformClick, it would also fail to close the dialog. A programmatic or keyboard click is never a right-click, so PerformClick clears _RightDown before calling OnClick. For a caller like the live view form calling maximize.PerformClick(), nothing changes unless that stale flag was set, and in that case it now behaves like a normal click, which is what the caller meant.

I chose not to make PerformClick check CanSelect or run validation the way Button does. Existing code calls PerformClick on buttons in states I cannot vouch for, and adding a silent no-op there would change results callers get today.

For the default indication, NotifyDefault stores the flag and invalidates only when it really changes. OnPaint then draws an outline after the image and text and before the focus rectangle, and only while the button is enabled. A disabled default button keeps its plain disabled look. The drawing goes in a protected virtual OnPaintDefaultIndicator next to OnPaintImage and OnPaintText, so CloseButton and any other subclass can override it like the other paint hooks. The outline is a rounded path built from four arcs. Its corner diameter is twice the bubbleSize that OnPaint already passes to the painter, capped at the smaller side of the rectangle. That probably follows the gel's corners closely enough without reaching into GelPainter. It is drawn antialiased with a one-pixel pen, and the previous SmoothingMode is restored afterwards so the focus rectangle is unaffected.

The pen colour is a darkened version of the gel colour for the current state. It uses the same rule OnPaint applies: the pushed colour when down or pushed and a pushed colour is set, otherwise the base colour. I compute that inside the helper rather than reading it back from the painter, so the outline depends only on the fields it can see.

An example. Take the default 75 by 23 button. bubbleSize is max(min(75, 23) × 0.125, 4), which is max(2.875, 4) = 4. The outline rectangle is 74 by 22, and the arc diameter is min(8, min(74, 22)) = 8. For a tiny 1 by 1 button the rectangle is 0 by 0, the diameter is 0, and the helper returns without drawing. That avoids arcs of zero size, which GDI+ rejects.

A second example is a modal dialog where an "OK" GelButton has DialogResult set to OK. Today a left click raises Click, the form's DialogResult stays None, and the dialog stays open. With the change, a left click makes OnClick set the form's DialogResult to OK and the form closes after the handlers run. A right click on the same button leaves the result at None, still raises Click with RightButtonClick true, and then clears the flag as before.

A toggle button with a DialogResult both flips Pushed and sets the form result. That matches doing both things independently, and I see no reason to make them exclusive. Colour handling in ApplyColorSettings is untouched, and the Crimson special case still applies.

Tests should pin down several things. Assigning a GelButton to a form's CancelButton sets its DialogResult to Cancel when it was None. PerformClick on a button with DialogResult OK, inside a shown form, sets the form's DialogResult to OK. After a simulated right-button OnMouseDown with no click, PerformClick still toggles a toggle button. NotifyDefault(true) followed by NotifyDefault(true) invalidates only once. Setting DialogResult to an undefined value such as (DialogResult)42 throws InvalidEnumArgumentException.

@@ -9,12 +9,13 @@
 namespace Selrefen.Controls
 {
 	/// <summary>
-	/// A GelButton is looks like a gel button, and behaves like a Win32 button.
+	/// A GelButton is looks like a gel button, and behaves like a Win32 button,
+	/// including serving as a form's accept or cancel button.
 	/// </summary>
     [CreationDate("9/19/2004")]
     [Author(Authors.LorraRel)]
     [DefaultEvent("Click")]
-	public class GelButton : ControlBase
+	public class GelButton : ControlBase, IButtonControl
 	{
 		//****************************************//
 		//            Private Variables           //
@@ -39,6 +40,9 @@
         private bool                 _Highlighted      = false;
         private bool                 _Down             = false;
         private bool                 _RightDown        = false;
+
+        private DialogResult         _DialogResult     = DialogResult.None;
+        private bool                 _IsDefault        = false;
 
 		#endregion
 		//****************************************//
@@ -327,6 +331,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the result handed to the parent form when this button is
+        /// clicked with the left mouse button or the keyboard.
+        /// </summary>
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult {
+            get {
+                return _DialogResult;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                _DialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parent form currently treats this as its default button.
+        /// </summary>
+        protected bool IsDefault {
+            get {
+                return _IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the button whether it is the default button of its form,
+        /// so that it can adjust its look.
+        /// </summary>
+        /// <param name="value">True if the button is now the default button.</param>
+        public virtual void NotifyDefault ( bool value ) {
+            if (value != _IsDefault) {
+                _IsDefault = value;
+                Invalidate();
+            }
+        }
+
 
 		#endregion
 		//****************************************//
@@ -365,6 +406,35 @@
         protected virtual void OnPaintText ( PaintEventArgs e, RectangleF textRectangle ) {
             ControlUtils.DrawString ( e.Graphics, textRectangle, Text, Font, _TextAlign, _Margin,
                                       _Highlighted, _Pushed, _Down, this.ShowKeyboardCues );
+        }
+
+        /// <summary>
+        /// Called to paint the outline that marks this button as the default button
+        /// of its form, the way a Win32 button shows a heavier border.
+        /// </summary>
+        /// <param name="g">The graphics to paint on.</param>
+        /// <param name="radius">The corner radius the gel was painted with.</param>
+        protected virtual void OnPaintDefaultIndicator ( Graphics g, float radius ) {
+            RectangleF r = new RectangleF ( 0f, 0f, Width - 1f, Height - 1f );
+            float diameter = Math.Min ( radius * 2f, Math.Min ( r.Width, r.Height ) );
+            if ( diameter <= 0f ) return;
+
+            Color gel = ((_Down || _Pushed) && _PushedColorSet) ? _PushedColor : _BaseColor;
+
+            using ( GraphicsPath path = new GraphicsPath ( ) ) {
+                path.AddArc ( r.Left, r.Top, diameter, diameter, 180f, 90f );
+                path.AddArc ( r.Right - diameter, r.Top, diameter, diameter, 270f, 90f );
+                path.AddArc ( r.Right - diameter, r.Bottom - diameter, diameter, diameter, 0f, 90f );
+                path.AddArc ( r.Left, r.Bottom - diameter, diameter, diameter, 90f, 90f );
+                path.CloseFigure ( );
+
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using ( Pen pen = new Pen ( ControlPaint.Dark ( gel ), 1f ) ) {
+                    g.DrawPath ( pen, path );
+                }
+                g.SmoothingMode = oldMode;
+            }
         }
 
         /// <summary>
@@ -399,6 +469,10 @@
             OnPaintImage ( e, out textRect );
             OnPaintText  ( e, textRect );
 
+            // Default button outline.
+            if (_IsDefault && Enabled)
+                OnPaintDefaultIndicator ( e.Graphics, bubbleSize );
+
             // Boundary?
             if (this.ShowFocusCues && this.Focused) {
                 Rectangle r = ClientRectangle;
@@ -502,11 +576,18 @@
         protected override void OnClick(EventArgs e) {
             if (_ToggleButton && !_RightDown)
                 Pushed = !_Pushed;
+            if (!_RightDown && _DialogResult != DialogResult.None) {
+                Form form = FindForm();
+                if (form != null)
+                    form.DialogResult = _DialogResult;
+            }
             base.OnClick(e);
             _RightDown = false;
         }
 
         public void PerformClick ( ) {
+            // Keyboard and programmatic clicks are never right clicks.
+            _RightDown = false;
             this.OnClick ( EventArgs.Empty );
         }
         #endregion
